A torn-off ribbon panel frame starts moving whenever someone presses the mouse button on it and moves, so a carefully placed panel is easily knocked out of position. The frame offers no way to prevent this.

Please let a single frame be locked in place. While locked, a mouse drag on it should not begin; unlocked, it should drag as it does today. Frames must start unlocked. The lock should be readable and settable from code, usable from styles and bindings, and interested code should be told when it changes. Moves made by the program should stay possible.

The header comment sums up the present state: dragging, along with showability, moving, frame buttons and keys, is left to FloatingFrame, because each override only calls its base member. BeginDrag bears that out. It takes the start point, hands it to base.BeginDrag and returns whatever comes back. RibbonPanelFrame therefore has a hook at exactly the moment a user drag starts, and puts no condition on it. That is the gap: nobody can say that one particular frame should stay where it is.

BeginDrag is the natural place for the decision. Its summary says it is called when someone presses the mouse button and moves over this frame, and it answers with a bool. A locked frame can answer false before the base member is reached, so no drag work is started that would then have to be undone. I read false as "no drag was begun", which is probably how FloatingFrame treats it, given the name and return type; it is worth confirming in the base class before relying on it.

The frame also overrides OnLocationChanged, so another route would be to react to a location change and put the frame back. I reject that. The frame would visibly jump away and return, it would need to remember a home position, and it could not tell a user's drag from a move made by the program, for example when a saved layout is restored. Refusing at the start of the gesture leaves program-made moves alone, which is the distinction I want.

For the state itself I choose a dependency property, IsPositionLocked, over a plain bool field with a getter and setter. A frame like this is styled in WPF, and a lock is the sort of thing an application binds to an option or sets for a group of frames through a style. A plain property would work from code only. The registration is one static field with a default of false, and the property wrapper just goes through GetValue and SetValue, so every route to the value ends in the same store.

The default matters most for compatibility. With false, the new condition in BeginDrag is not met and control goes straight to base.BeginDrag with the same point. Take a start point of (10, 5) on a frame nobody has touched: at present the call returns the base result for (10, 5), and afterwards it returns that same result by the same call. Now set IsPositionLocked to true on that frame and repeat: the present code has no such switch and would still pass (10, 5) to the base, whereas the new code returns false and the base is never called.

Interested code also needs to hear about a change, for instance to show a pin mark or to remember the user's choice. I add an instance event, IsPositionLockedChanged, raised from the property's changed callback. It uses DependencyPropertyChangedEventHandler, as WPF does for its own Is...Changed events, so a listener receives the old and new values without querying the frame. The existing OrphanPanelFrameCreated is static, which suits news of a new frame; a lock belongs to one frame, so a listener should be able to subscribe to that one alone.

Raising the event from the callback and not from the property setter is deliberate. Bindings and styles write the dependency property directly and skip the wrapper, so an event raised in the setter would miss them. The callback also runs only when the effective value differs: going from false to true raises the event once with OldValue false and NewValue true, and assigning true a second time raises nothing. With no subscriber the handler is null and the callback does nothing further.

There is one timing case to settle. The lock is read once, when a drag is about to begin. If some code locks the frame while the user is already dragging it, that drag runs on to its end and the next one is refused. Cutting a gesture off midway would need knowledge of how the base class tracks it, and it would surprise the user more than it helps. I state in the property's documentation that the lock concerns the start of a mouse drag, so nobody expects more from it.

The comments need to keep pace. The header sentence claiming that every override only calls its base member becomes false for dragging, so it has to mention the lock and say that the remaining overrides still defer to FloatingFrame. The summary on BeginDrag gets a similar addition about returning false while locked. The command preview handler next to the new callback is unaffected and still forwards its parameter to ComponentManager.

Tests should pin down four things. A fresh frame reports IsPositionLocked as false. BeginDrag on a locked frame returns false and leaves the position alone. After unlocking, BeginDrag gives the base result again. The event fires once per real change, with the right old and new values, including when the value arrives through a binding instead of the property wrapper. As BeginDrag is protected and the constructor internal, the tests probably need a small derived class with internal access to reach them.

I leave out any user interface for the lock, such as a frame button or a shortcut key. Either would decide on behalf of every application how the feature looks, and might collide with commands or keys the base frame already handles. A bindable property and an event are enough for a host to build that on top.

@@ -1,8 +1,9 @@
 /*
  * Hosts ribbon panels that have been torn off the ribbon in a floating frame and takes part in
  * command handling as an ICommandTarget. Command preview calls reaching the frame are passed to
- * ComponentManager. Showability, dragging, moving, frame button commands and key handling are all
- * left to FloatingFrame, since each override only calls its base member.
+ * ComponentManager. The position of a frame can be locked, in which case a mouse drag is not begun.
+ * Dragging of unlocked frames, showability, moving, frame button commands and key handling are all
+ * left to FloatingFrame, since those overrides only call their base members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,20 @@
     [InternalUseOnly]
     public partial class RibbonPanelFrame : FloatingFrame, ICommandTarget
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the IsPositionLocked dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsPositionLockedProperty =
+            DependencyProperty.Register(
+                "IsPositionLocked",
+                typeof(bool),
+                typeof(RibbonPanelFrame),
+                new PropertyMetadata(false, OnIsPositionLockedChanged));
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,6 +53,18 @@
             ComponentManager.OnPreviewExecute(param);
         }
 
+        private static void OnIsPositionLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised from here and not from the property setter, because bindings and styles
+            // bypass the setter.
+            RibbonPanelFrame frame = (RibbonPanelFrame)d;
+            DependencyPropertyChangedEventHandler handler = frame.IsPositionLockedChanged;
+            if (handler != null)
+            {
+                handler(frame, e);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -48,9 +75,28 @@
         [InternalUseOnly]
         public static event EventHandler OrphanPanelFrameCreated;
 
+        /// <summary>
+        /// Raised when IsPositionLocked of this frame has changed
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsPositionLockedChanged;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Controls whether the user is kept from dragging this frame with the mouse.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The lock is checked when a mouse drag is about to begin. A drag already under way is
+        /// not interrupted, and the frame can still be moved by the program.
+        /// </remarks>
+        public bool IsPositionLocked
+        {
+            get { return (bool)GetValue(IsPositionLockedProperty); }
+            set { SetValue(IsPositionLockedProperty, value); }
+        }
 
         /// <summary>
         /// Controls whether this floating window is showable
@@ -68,10 +114,16 @@
         #endregion
 
         /// <summary>
-        /// Called when someone presses mouse button and moves over this frame
+        /// Called when someone presses mouse button and moves over this frame.
+        /// Returns false without starting a drag while the position is locked.
         /// </summary>
         protected override bool BeginDrag(Point startPt)
         {
+            if (IsPositionLocked)
+            {
+                return false;
+            }
+
             return base.BeginDrag(startPt);
         }
 
